Versa1 applies its start and end rules only when the marker is exactly "I" or "F". With "i" a start keeps its quantities, with "f" an end keeps its resource, and any other marker is recorded too. Operator and resource codes are stored as typed, even when CheckOperatore or CheckRisorsa would reject them or the tables spell them differently.

Letter case and surrounding blanks in the marker should not matter, and unknown markers, operators or start resources should be refused with a clear error before anything is recorded. Stored codes should match the tables, and a blank start resource should be recorded as NULL. Otherwise later processing works on contradictory records.

Versa1 decides what a record means by comparing inizioFine with two exact strings. If it equals "I", both quantities become zero; if it equals "F", the resource becomes null. There is no third branch, and the comment above the test says so openly: any other value passes every argument through unchanged. That fall-through is the root of the problem, because a marker that is nearly right is treated as neither a start nor an end and is still inserted.

Take operator "OP1", marker "i", resource "M1", 5 done and 1 scrapped. Under the present lines the first comparison fails, since C# string equality is case sensitive, and so does the second. The row goes in with "i", resource "M1", 5 and 1. A start is supposed to carry zeros, so this row claims production at the moment work begins. With the new lines the marker becomes "I", the quantities become 0 and 0, and the resource is kept.

The opposite case is just as wrong. With marker "f", resource "M1", 40 done and 2 scrapped, the present code stores "f" together with "M1", although an end is meant to drop the resource. Afterwards the same call stores "F", a NULL resource, 40 and 2. A marker such as "X" goes straight into the table today; it should be refused, because no rule in this method says what such a record would contain.

For the marker I want one small reading step that trims, converts to upper case and accepts only the two known values. The invariant conversion matters here: under a Turkish culture a plain ToUpper turns "i" into a dotted capital that does not equal "I". A null marker is read as empty and is refused in the same way as an unknown one.

The second half of the problem is the codes. CheckOperatore and CheckRisorsa ask the database whether a code exists, and SQL Server ignores trailing blanks when it compares strings with an equals sign. Depending on the collation it may ignore letter case too. So a code typed as "OP1 " passes the check against a table that holds "OP1", and Versa1 then passes "OP1 " to the insert with its blank. The check and the record agree only loosely about which operator is meant.

Trimming and upper-casing the codes in C# would be the quick answer, but it guesses at how the tables spell their keys. A code kept in lower case would be changed into something else. Reading the code back from the row that matched is safer: whatever comparison the database uses to accept the value, the stored text is the one the table holds. It also gives a definite answer when nothing matches, which is the moment to refuse the record.

The lookup has to use the same condition as the check, or the two will drift apart again. For resources that includes Gruppo = 0, which is easy to forget in a second copy. I therefore keep the From and Where part of each query in one constant and let both the check and the recording put their own Select in front of it. The checks still send exactly the text they send today through ADB.ExecuteExists, so their answers do not change.

I considered having Versa1 call CheckOperatore and CheckRisorsa directly. That would settle whether a code is valid, but both return only a bool, so the code would still be recorded as typed. Changing what they return is out of the question, since the page probably depends on a plain true or false. A private lookup that returns the code and throws when there is none covers both needs in one round trip per code.

The resource needs some care because it is optional. The present code sends DBNull when it is null, and I keep that. An empty or blank string, on the other hand, is currently passed on as text. On a start I treat it as no resource and record NULL, which is surely what an empty input means. I do not make the resource mandatory: a start with a null resource is accepted by the method today, and nothing in these lines says that is a mistake.

On an end the resource is dropped whatever it contains, so I do not look it up. Refusing an end because of a value that is about to be discarded would only get in the operator's way. The operator is looked up for both kinds of record, and the marker is read before either lookup, so an unusable marker costs no query.

For refusals I throw an ArgumentException rather than return 0. The method returns whatever the insert yields, and a caller that ignores the number would take a 0 for success and leave the operator believing the work was recorded. An exception cannot be overlooked so easily, and its message can name the code at fault. How the jrpc layer shows an exception to the browser still has to be checked, but database errors from the insert presumably already take that route.

Two things I leave alone on purpose. Negative quantities on an end are still recorded as passed, because a site may use them to correct an earlier entry, and nothing here shows otherwise. The phase id also goes through as it does now. It is an integer, so it has no spelling to reconcile, and which phases may still receive an end is a question of its own.

Refusing unknown markers is the one place where a caller could be surprised. The application has configuration options for also recording setups and machine stops, but Versa1 always writes TipoRilevazione 'E', so those probably do not arrive here under a marker of their own. It is worth confirming that the page sends only "I" and "F" before this goes out. Calls with those markers and codes spelled as in the tables produce the same row as before.

Tests should pin down the stored row rather than only the return value. The useful cases are "i" with 5 and 1 giving "I", 0 and 0; " f " with a resource giving "F" and NULL with the quantities intact; "X" and null inserting nothing; an operator with a trailing blank stored without it; an unknown operator refused; and a resource whose Gruppo is not 0 refused on a start but ignored on an end. A blank resource on a start should end up as NULL.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the production-recording page, exposing methods marked jrpcMethod that query and
- * write the database through ADB. Operator, activity and resource lookups validate input before
- * Versa1 inserts a start or end record into PRRLAttivita. PRElabora then runs the asp_PRRLElabora
- * stored procedure on the recorded data.
+ * write the database through ADB. Operator, activity and resource lookups let the page validate
+ * input. Versa1 inserts a start or end record into PRRLAttivita; it refuses unknown markers,
+ * operators and start resources by the same conditions as the lookups, and records the codes as
+ * the tables hold them. PRElabora then runs the asp_PRRLElabora stored procedure on the recorded
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         protected TextBoxEx vqta;
         protected TextBoxEx vres;
 
+        // Values of InizioFine: start and end of an activity.
+        private const string Inizio = "I";
+        private const string Fine = "F";
+
+        // Conditions shared by the checks and by Versa1, so that both accept the same codes.
+        private const string DaOperatore = "From Operatore Where Cd_Operatore = @codice";
+        // Only resources with Gruppo = 0 count as valid.
+        private const string DaRisorsa = "From PRRisorsa Where Cd_PrRisorsa = @codice And Gruppo = 0";
+
         #region jrpcMethod
 
         /// <summary>
@@ -48,7 +59,7 @@
         [jrpcMethod(WithSender=true)]
         public bool CheckOperatore(object sender, string codice)
         {
-            var sql = "Select 1 From Operatore Where Cd_Operatore = @codice";
+            var sql = "Select 1 " + DaOperatore;
             return ADB.ExecuteExists(sql, new SqlParameter("@codice", codice));
         }
 
@@ -93,30 +104,38 @@
         [jrpcMethod(WithSender = true)]
         public bool CheckRisorsa(object sender, string cd)
         {
-            // Only resources with Gruppo = 0 count as valid.
-            var sql = "Select 1 From PRRisorsa Where Cd_PrRisorsa = @codice And Gruppo = 0";
+            var sql = "Select 1 " + DaRisorsa;
             return ADB.ExecuteExists(sql, new SqlParameter("@codice", cd));
         }
 
         [jrpcMethod]
         public int Versa1(string operatore, string inizioFine, int fase, string risorsa, int fatti, int scartati)
         {
-            // A start ("I") always records zero done and zero scrapped, whatever was passed. An
-            // end ("F") drops the resource. Any other value passes every argument through
-            // unchanged. Example: ("I", fatti 5, scartati 1) inserts 0 and 0.
-            if (inizioFine == "I")
+            // The marker is read first, so an unknown one is refused before any lookup.
+            var marcatore = LeggiInizioFine(inizioFine);
+
+            // The record takes the codes as the tables hold them, not as they were typed.
+            var cdOperatore = LeggiCodice("Select Cd_Operatore " + DaOperatore, operatore,
+                "Operatore non valido: ");
+
+            // A start always records zero done and zero scrapped, whatever was passed, and its
+            // resource may be missing or blank. An end drops the resource without looking it up.
+            // Example: ("i", fatti 5, scartati 1) inserts "I", 0 and 0.
+            string cdRisorsa = null;
+            if (marcatore == Inizio)
             {
                 fatti = scartati = 0;
+                if (risorsa != null && risorsa.Trim().Length > 0)
+                {
+                    cdRisorsa = LeggiCodice("Select Cd_PrRisorsa " + DaRisorsa, risorsa,
+                        "Risorsa non valida: ");
+                }
             }
-            else if (inizioFine == "F")
-            {
-                risorsa = null;
-            }
-
-            var pRisorsa = new SqlParameter("@risorsa", risorsa);
+
+            var pRisorsa = new SqlParameter("@risorsa", cdRisorsa);
             pRisorsa.IsNullable = true;
             // A null resource must be sent as DBNull so the column receives SQL NULL.
-            if (risorsa == null)
+            if (cdRisorsa == null)
                 pRisorsa.SqlValue = DBNull.Value;
 
             var sql = @"Insert Into PRRLAttivita (
@@ -140,8 +159,8 @@
             // TipoRilevazione is always 'E'; the result is whatever ADB.ExecuteNonQuery returns
             // for the insert.
             return ADB.ExecuteNonQuery(sql,
-                new SqlParameter("@operatore", operatore),
-                new SqlParameter("@inizioFine", inizioFine),
+                new SqlParameter("@operatore", cdOperatore),
+                new SqlParameter("@inizioFine", marcatore),
                 new SqlParameter("@fase", fase),
                 pRisorsa,
                 new SqlParameter("@fatti", fatti),
@@ -157,6 +176,37 @@
 
         #endregion
 
+        #region Versa1 input
+
+        /// <summary>
+        /// Returns the marker in its recorded form, "I" or "F", ignoring letter case and
+        /// surrounding blanks. Any other value is refused.
+        /// </summary>
+        private static string LeggiInizioFine(string inizioFine)
+        {
+            // The invariant culture keeps "i" an "I" under every server locale.
+            var marcatore = (inizioFine ?? "").Trim().ToUpperInvariant();
+            if (marcatore != Inizio && marcatore != Fine)
+                throw new ArgumentException("Indicare I per l'inizio o F per la fine: " + inizioFine);
+            return marcatore;
+        }
+
+        /// <summary>
+        /// Returns the code held by the row that matches the given one. When no row matches, the
+        /// code is refused with the given message.
+        /// </summary>
+        private static string LeggiCodice(string sql, string codice, string messaggio)
+        {
+            using (var rs = ADB.ExecuteReader(sql, new SqlParameter("@codice", codice)))
+            {
+                if (!rs.Read())
+                    throw new ArgumentException(messaggio + codice);
+                return Convert.ToString(rs.GetValue(0));
+            }
+        }
+
+        #endregion
+
     }
 
 }
